The DISM feature-info parser only says whether .NET 3.5 is "Enabled" right now. When DISM reports "Enable Pending" (the feature is installed but needs a reboot) or "Disable Pending", callers just get false. They cannot tell "not installed" apart from "installed, restart needed", so the wizard cannot suggest a reboot instead of a reinstall. Callers also have no supported way to read any other field the parser has already collected.

Wanted:
- Callers can ask whether a restart is pending.
- Callers can ask whether the feature will be enabled after that restart.
- Callers can read any parsed value by its key.
- `GetState` keeps its current meaning.

Today the parser turns the DISM output into a dictionary of trimmed key/value pairs. It then exposes three things. `GetStateText` returns the "State" entry, or a fixed fallback sentence when that entry is missing. `GetState` compares that text exactly against "Enabled". `GetKeyValueTable` dumps everything for display. All other states collapse into a plain false.

DISM does not only report Enabled and Disabled, though. After an enable that has not been followed by a reboot, the State line reads "Enable Pending". After a disable it reads "Disable Pending". The wizard step that checks .NET 3.5 returns `GetState()` directly, so a machine that has the feature staged but not yet active looks the same as one where it was never installed. The dictionary already holds the right text. What is missing is a way to interpret it.

I want to keep `GetState` exactly as it is. The wizard and the existing tests rely on "Enabled" being the only true case. "Disabled with Payload Removed" must stay false, and so must the missing-state fallback. Changing `GetState` to treat "Enable Pending" as enabled would be tempting. But it would quietly change what the wizard decides today, and "enabled" would stop meaning "usable right now".

Instead I add two small questions next to it:
- `IsRestartPending` answers true when the state text is "Enable Pending" or "Disable Pending".
- `GetStateAfterRestart` answers true when the state text is "Enabled" or "Enable Pending". That is what the feature will look like once the machine has been rebooted.

Both go through `GetStateText`. So the fallback sentence, which matches none of these strings, makes both report false when no State line was parsed. That matches how `GetState` already behaves.

The other gap is reading fields. The dictionary is private, and the only way out is the formatted table string. A public `GetValue(string key)` returns the parsed value, or null when the key is absent, the parse never ran, or the key is null. I guard the null key explicitly because `Dictionary.TryGetValue` would throw on it. The null result is deliberate: it lets `GetStateText` keep its own fallback text, while other callers can tell "absent" from an empty value. An empty value can still be stored, because `ParseDictionary` only drops lines whose value part is empty before trimming. `GetStateText` is then rewritten on top of `GetValue`. Its observable behaviour does not change: it still returns the "State" value when present and the same fallback sentence otherwise.

The literal strings are now shared between several methods:
- the "State" key
- "Enabled"
- the two pending texts
- the fallback sentence

I pull them into private constants beside `m_Dict`, so the comparisons cannot drift apart. The fallback text stays character for character identical, because the tests assert on it. The comment in `GetStateText` claims the fallback makes `GetState` report false. I widen it to cover the two new methods, since it would otherwise describe only part of the story.

Two examples with concrete values:

Input "State : Enable Pending\r\n":
- Today, `GetStateText` returns "Enable Pending" and `GetState` returns false.
- Afterwards those two results are the same.
- `IsRestartPending` returns true and `GetStateAfterRestart` returns true.
- `GetValue("State")` returns "Enable Pending".

Input "State : Disable Pending":
- `GetState` stays false and `IsRestartPending` is true.
- `GetStateAfterRestart` is false, because the feature is on its way out.

Input with no State line, such as an empty string:
- `GetStateText` still gives "Error while trying to get state...".
- All three boolean questions give false.
- `GetValue("State")` gives null.

On edge cases, comparisons stay exact and case-sensitive, like the existing `GetState`. DISM prints these texts in a fixed casing in English output. Localized output would fail all of them equally, which is no worse than today. Keys are looked up exactly as trimmed by `ParseDictionary`, so a caller asks for "Restart Required", not " Restart Required ". Before any `Parse` call, `m_Dict` is null; `GetValue` handles that and returns null, so the new methods report false rather than throwing. I leave the duplicate-key behaviour of `ParseDictionary` alone. It is a separate concern, and this feature does not touch parsing.

Nothing else in the file needs to move. `Parse` and `GetKeyValueTable` are untouched, and the wizard keeps compiling and behaving the same. It can adopt the new questions later to offer a reboot hint.

Tests should pin down several things:
- "Enable Pending" gives `GetState` false but `IsRestartPending` and `GetStateAfterRestart` true.
- "Disable Pending" gives restart pending true and after-restart false.
- Plain "Enabled" gives after-restart true and restart pending false.
- An empty parse gives false from all three and null from `GetValue`.
- `GetValue(null)` returns null instead of throwing.
- The existing fallback string assertion keeps passing unchanged.

@@ -6,10 +6,17 @@
     /// <summary>
     /// DismFeatureInfoParser parses 
     /// dism.exe /Online /Get-FeatureInfo /FeatureName:NetFX3
+    /// and interprets the reported state, including states that wait for a restart.
     /// </summary>
     public class DismFeatureInfoParser
     {
         private Dictionary<string, string> m_Dict;
+
+        private const string StateKey = "State";
+        private const string EnabledState = "Enabled";
+        private const string EnablePendingState = "Enable Pending";
+        private const string DisablePendingState = "Disable Pending";
+        private const string MissingStateText = "Error while trying to get state...";
 
         /// <summary>
         /// Parse the dism results into a dictionary
@@ -29,13 +36,28 @@
         /// <returns></returns>
         public string GetStateText()
         {
-            if (m_Dict != null && m_Dict.ContainsKey("State"))
-                return m_Dict["State"];
+            var state = GetValue(StateKey);
+            if (state != null)
+                return state;
 
-            // This fallback never equals "Enabled", so GetState reports false when the state is
-            // missing.
-            return "Error while trying to get state...";
+            // This fallback never equals "Enabled" or a pending state, so GetState,
+            // GetStateAfterRestart and IsRestartPending report false when the state is missing.
+            return MissingStateText;
 
+        }
+
+        /// <summary>
+        /// Return the value dism printed for the given key, or null when the key is missing
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetValue(string key)
+        {
+            string value;
+            if (m_Dict != null && key != null && m_Dict.TryGetValue(key, out value))
+                return value;
+
+            return null;
         }
 
         /// <summary>
@@ -45,7 +67,27 @@
         public bool GetState()
         {
             // Exact, case-sensitive comparison; any other state text yields false.
-            return GetStateText() == "Enabled";
+            return GetStateText() == EnabledState;
+        }
+
+        /// <summary>
+        /// Return true when dism reports that a change of the feature waits for a restart
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRestartPending()
+        {
+            var state = GetStateText();
+            return state == EnablePendingState || state == DisablePendingState;
+        }
+
+        /// <summary>
+        /// Return the state the feature will have after the next restart, where true is enabled
+        /// </summary>
+        /// <returns></returns>
+        public bool GetStateAfterRestart()
+        {
+            var state = GetStateText();
+            return state == EnabledState || state == EnablePendingState;
         }
 
         /// <summary>
